When a strange-set cooldown cannot be recorded because no world is loaded, or its icon cannot be shown, nothing is logged. The ability just misbehaves without a trace. Each of these should leave a single, clear warning in the log so the cause can be found.

Two paths in this class fail silently. `Start` returns at once when `InWorld()` is false, so an ability that fires without a loaded world stores no ready-again time. The ability is then never on cooldown, and nothing says why. In `SyncIcons`, `seman.AddStatusEffect(hash)` can return null while `remaining > 0`. That happens when the effect behind `s_reflectHash` or `s_soulHash` is not registered, probably because `Create` did not run against the current ObjectDB. The code then just skips `if (effect != null)`. The cooldown keeps working, but the icon never appears, and there is no hint of the reason.

For `Start`, I split the guard. A null player stays a silent return, as it is today. The no-world case gets its own branch that logs a warning naming the `Kind` and then returns, so behaviour is unchanged apart from the log line. For `SyncIcons`, I check for exactly the case where time is left but no effect came back. `SyncIcons` is called from the set effect and probably runs on every update. A plain warning there would flood the log every frame, and the cause does not clear by itself. So each kind is warned about once per session, using a small static bool array indexed by `(int)kind`. Logging through UnityEngine's `Debug.LogWarning` needs no new import, because the file already uses UnityEngine.

Edge cases: when `remaining` is 0, `effect` is null by design and must not warn, so the condition has to test `remaining > 0` explicitly. An icon that is already showing is skipped earlier by `HaveStatusEffect` and is not affected. The flag is never reset. A later failure after a fix inside the same session will not log again, and I accept that for a diagnostic. A test should check that an unregistered hash with 42.5 s left logs exactly once across repeated `SyncIcons` calls, and logs nothing at 0 s.

Example: suppose the reflect effect is unregistered and 42.5 s remain. Today the icon is silently missing. With the change, the first call logs "[EternalMeteor] Reflect cooldown has 42.5s left but its icon effect could not be added…" and later calls stay quiet. Calling `Start(player, Kind.Soul)` with no world used to do nothing. Now it also logs "[EternalMeteor] Soul cooldown not started…".

@@ -39,7 +39,12 @@
 
         internal static void Start(Player player, Kind kind)
         {
-            if (player == null || !InWorld()) return;
+            if (player == null) return;
+            if (!InWorld())
+            {
+                Debug.LogWarning($"[EternalMeteor] {kind} cooldown not started: no world is loaded, so there is nowhere to store it.");
+                return;
+            }
             // Stored as the time the ability is ready again, in this world's time, so the clock
             // keeps running across a restart.
             player.m_customData[Key(kind)] = Cooldown.Save(ZNet.m_world.m_uid, ZNet.instance.GetTimeSeconds() + Length(kind));
@@ -47,6 +52,9 @@
 
         /// <summary>No world is loaded in the main menu.</summary>
         private static bool InWorld() => ZNet.instance != null && ZNet.m_world != null;
+
+        /// <summary>Whether a missing icon effect was already reported, one entry per <see cref="Kind"/>.</summary>
+        private static readonly bool[] s_missingIconWarned = new bool[2];
 
 
         /// <summary>
@@ -65,6 +73,12 @@
 
                 double remaining = Remaining(player, kind);
                 StatusEffect effect = remaining > 0 ? seman.AddStatusEffect(hash) : null;
+                if (remaining > 0 && effect == null && !s_missingIconWarned[(int)kind])
+                {
+                    // Reported once per ability: this runs on every update and the cause does not go away by itself.
+                    s_missingIconWarned[(int)kind] = true;
+                    Debug.LogWarning($"[EternalMeteor] {kind} cooldown has {remaining:F1}s left but its icon effect could not be added; is it registered in ObjectDB?");
+                }
                 if (effect != null)
                 {
                     // The icon's length is set to the time left and its timer restarted, so it
